Filling the sale popup a second time while its list is still settling into place makes the list misbehave. The earlier positioning pass keeps running beside the new one, so the list can blink twice, or reappear at its starting position before jumping to its resting place. A list caught in its hidden frame also stays hidden after the refill. Each fill should cancel any positioning still under way, show the list straight away and settle it once. The gift box and heart subscription sales should also share one fill path, with the same dates, prices and contents as today.

Every call to Init puts the drag panel at position zero with a zero clip offset and then starts SetDefaultLocation by name. That coroutine waits two frames, moves the panel to y 25 with a clip offset of y -25, hides it, waits one more frame and shows it again. Nothing in Init accounts for a pass that is already in flight, and that is the cause of the problem: StartCoroutine does not replace a running coroutine of the same name, it adds another.

Take two fills one frame apart, the first in frame 0 and the second in frame 1. Today the first pass moves and hides the list in frame 2, only one frame after the refill. In frame 3 the first pass shows it and the second moves and hides it again, so if they resume in the order they started, the list is hidden for two frames running, and it comes back in frame 4. With the earlier pass cancelled, nothing happens in frame 2, the list is moved and hidden once in frame 3, and it returns in frame 4.

The worse case is a refill in frame 2, just after the first pass has hidden the list. Init sets the position back to zero, but the game object is still inactive. In frame 3 the old pass activates it, so the list appears at y 0; in frame 4 the new pass moves it to y 25 and hides it again, and frame 5 shows it. After the change, the refill itself makes the list visible at y 0, frame 4 moves and hides it, and frame 5 shows it. That is the same sequence a first fill produces.

Cancelling alone is not enough. If I stop the old pass between its hide and its show, the step that would have reactivated the list never runs. The list would then remain inactive until the new pass finished three frames later. So Init has to stop the pass and activate the panel's game object together, before it resets the location. On an ordinary first fill there is no pass to stop, and activating a panel that is already active does nothing.

The same activation helps when the popup itself is deactivated during the hidden frame. Unity stops coroutines on a deactivated game object, so the list is left inactive. The next fill now brings it back immediately. Reopening the popup without filling it is not covered by this. I could handle that with an OnDisable method, but the base popup may have its own, and a second one here could silently replace it, so I leave that out.

I stop the coroutine by its name because it is started by its name, and the two string forms belong together. Holding a Coroutine reference would work too, but it needs another field and a different way of starting the pass, for no gain. A flag that ignores a new fill's positioning while one is running would be wrong: Init has already put the list back at zero by then, and the old pass would act on a wait that began before the refill. Restarting the wait gives each fill its full two frames.

The location is written in two forms, once as zero position with zero clip offset and once as 25 with -25, and Init sets the zero clip offset again when it builds the item. These are one operation with a different height: the panel moves by some amount and the clip moves by the opposite amount. I put that in PlaceList and call it with 0 in Init and with REST_OFFSET_Y in the coroutine. The second zero assignment has no effect of its own, since the clip offset was set to the same value just before, so it can go.

The two SetInfo methods are the other half of the rewrite. Each builds the 1970 epoch shifted by TimeUtils.gzHour twice, adds the start and end milliseconds, calls Init and then makes the same three calls on _content. The only real difference is the true or false given to SetContents. Both can pass their values to ShowSale, with ToSaleTime doing the conversion. Its parameter is a double because that is what AddMilliseconds takes, so the record fields convert exactly as they do now.

The results have to stay put. A startDateTime of 3,600,000 gives one hour after the shifted epoch under the present code, and ToSaleTime gives the same DateTime. A gift box price of 1000 is still cast to int and reaches SetCost as 1000. The dates are still worked out before Init runs, and the item is still filled after it, which matters because Init's callback is what assigns _content on first use. Both public SetInfo signatures remain, so existing calls compile as they are.

A play mode test should fill the popup twice, one frame apart and then two frames apart, and check that the list is active right after the second fill, is hidden for a single frame, and ends at y 25 with a clip offset of y -25. A further check should fill it from each record type with equal timestamps and prices, and confirm that only the SetContents value differs. The comments that say SetInfo does the conversion and reads _content need to name ShowSale instead, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Shows a scroll panel with one item that displays a sale period and its prices, taken from a gift
- * box record or a heart subscription record. Each SetInfo converts the millisecond timestamps to
- * DateTime values, calls Init, and then fills the item that Init captured. A coroutine repositions
- * the panel a few frames later.
+ * box record or a heart subscription record. Both SetInfo versions hand their values to ShowSale,
+ * which converts the millisecond timestamps to DateTime values, calls Init, and then fills the item
+ * that Init captured. A coroutine repositions the panel a few frames later, and filling the popup
+ * again before that restarts the wait.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,14 @@
 
 	public void Init()
 	{		 
-		_dragPanel.transform.localPosition = Vector3.zero;
+		// An earlier pass may still be running and may have left the panel hidden.
+		StopCoroutine( "SetDefaultLocation" );
+		_dragPanel.gameObject.SetActive( true );
+		PlaceList( 0 );
 		// Sets the panel one depth above this popup, so it draws over the popup.
 		_dragPanel.panel.depth = panel.depth + 1;
-		_dragPanel.panel.clipOffset = new Vector2(  0, 0);
 		if(_content == null){				
-			_dragPanel.panel.clipOffset = new Vector2( 0, 0 );
-			// Builds one item only on first use. SetInfo reads _content right after Init, so it
+			// Builds one item only on first use. ShowSale reads _content right after Init, so it
 			// depends on this callback having assigned index 0.
 			_dragPanel.Init (1, (item, index) => {
 				if(index == 0){
@@ -42,6 +44,16 @@
 		StartCoroutine( "SetDefaultLocation" );
 	}
 
+	// Height at which the list rests once it is laid out.
+	const float REST_OFFSET_Y = 25f;
+
+	// Moves the panel and shifts its clip by the opposite amount.
+	void PlaceList(float offsetY)
+	{
+		_dragPanel.panel.clipOffset = new Vector2( 0, -offsetY );
+		_dragPanel.transform.localPosition = new Vector3( 0, offsetY, 0 );
+	}
+
 	/// <summary>
 	/// Waits two frames, sets the clip offset to y -25 and the position to y 25, then keeps the
 	/// panel inactive for one frame before showing it again.
@@ -50,8 +62,7 @@
 	{
 		yield return null;
 		yield return null;
-		_dragPanel.panel.clipOffset = new Vector2( 0, -25 );
-		_dragPanel.transform.localPosition = new Vector3( 0, 25, 0 );
+		PlaceList( REST_OFFSET_Y );
 		_dragPanel.gameObject.SetActive( false );
 		yield return null;
 		_dragPanel.gameObject.SetActive( true );
@@ -59,35 +70,33 @@
 
 	public void SetInfo(RES_V180_GiftBoxInfo info)
 	{
-		// This is the epoch shifted by TimeUtils.gzHour hours, so a startDateTime of 3,600,000 ms
-		// falls one hour after that shifted epoch.
-		DateTime localTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours (TimeUtils.gzHour);
-		DateTime startTime = localTimeStart.AddMilliseconds(info.startDateTime);
-		DateTime localTimeEnd = new DateTime(1970,1,1,0,0,0,0).AddHours (TimeUtils.gzHour);
-		
-		DateTime endTime = localTimeEnd.AddMilliseconds(info.endDateTime);
-		
-		Init();
-		_content.SetContents( true );
-		_content.SetPeriod(startTime, endTime);
-		// The prices are cast to int.
-		_content.SetCost((int)info.orgPrice, (int)info.salePrice);
+		ShowSale(true, info.startDateTime, info.endDateTime, (int)info.orgPrice, (int)info.salePrice);
 		
 	}
 	
 
 	public void SetInfo(RES_V180_HeartSubscriptionSaleInfo info)
 	{
-		DateTime localTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours (TimeUtils.gzHour);
-		DateTime startTime = localTimeStart.AddMilliseconds(info.startDateTime);
-		DateTime localTimeEnd = new DateTime(1970,1,1,0,0,0,0).AddHours (TimeUtils.gzHour);
-		DateTime endTime = localTimeEnd.AddMilliseconds(info.endDateTime);
+		ShowSale(false, info.startDateTime, info.endDateTime, (int)info.orgPrice, (int)info.salePrice);
+	}
+
+	// Counts from the epoch shifted by TimeUtils.gzHour hours, so 3,600,000 ms falls one hour
+	// after that shifted epoch.
+	static DateTime ToSaleTime(double milliseconds)
+	{
+		return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours (TimeUtils.gzHour).AddMilliseconds(milliseconds);
+	}
+
+	// isGiftBox is true for a gift box sale and false for a heart subscription sale.
+	void ShowSale(bool isGiftBox, double startMs, double endMs, int orgPrice, int salePrice)
+	{
+		DateTime startTime = ToSaleTime(startMs);
+		DateTime endTime = ToSaleTime(endMs);
 		
 		Init();
-		// Passes false here, where the gift box version passes true.
-		_content.SetContents( false );
+		_content.SetContents( isGiftBox );
 		_content.SetPeriod(startTime, endTime);
-		_content.SetCost((int)info.orgPrice, (int)info.salePrice);
+		_content.SetCost(orgPrice, salePrice);
 		
 	}
 }
